The Bel5000's stone rounds handle energy badly. Touching the SteinBrocken again while a round is running starts a second round, which charges energy twice. A Bel that arrives with less than 10 energy still sits through the full 60-second round, goes below zero and gets nothing. The round that uses up the last energy is paid for but grants no resource. A round should start only when none is running and the Bel can pay for it, and every paid round should grant its resource before the Bel goes to recharge.

Right now OnTriggerEnter starts collectStone every time the trigger touches something tagged SteinBrocken. Nothing records that a round is already running. collectStone also briefly disables and re-enables the parent's NavMeshAgent, and the agent can probably be pushed around during the 60-second wait. A second entry in that window starts a second coroutine. Both then deduct 10 energy, both run Stones, and both call Start. One stone visit can cost 20 energy and send the agent off twice.

The energy check has two problems. First, it only happens after the 60-second wait, so the round is never checked against the Bel's energy before it starts. With 5 energy the Bel plays the pulses, waits 60 seconds, drops to -5, calls StonegetEnergy and stops. The player gets nothing, and the energy goes negative. Second, a round that lands exactly on 0 is charged but grants nothing. Stopstone calls StopAllCoroutines, which ends collectStone at its next yield, so StartCoroutine(Stones()) never runs. The existing comment admits this: 30 energy lasts three rounds and the third grants nothing. So a full charge of 30 buys two resources and pays for three rounds.

What I want is simple to state. A round starts only if none is running and the Bel has the cost in hand. Once a round is paid, it grants its resource, and only afterwards does the job decide between re-aiming at the stone and going to recharge.

For the "already running" part I add a private bool, mining. OnTriggerEnter sets it when it starts a round and ignores any touch while it is set. The flag has to be cleared on every way a round can end. One is the normal path, just before Start re-aims the agent. The other is Stopstone, which BelCom calls before calling Start again. Clearing it in Stopstone means a commanded stop and restart leaves the Bel able to mine. I do not clear it in Start. PowerStation calls Start directly, and if that ever happened mid-round, resetting the flag without stopping the coroutine would reopen the double-round hole. When a drained round ends, it goes through Stopstone anyway, so by the time PowerStation probably calls Start after recharging, the flag is already false.

For the "can pay" part, OnTriggerEnter fetches the SpecificObjectBel5000 from the parent, as collectStone already does. If Energy is below the cost, it calls StonegetEnergy and returns without enabling the audio or starting anything. StonegetEnergy is the same response the code already uses for an empty Bel, so an underfunded Bel is sent to recharge straight away instead of after a wasted minute. The comparison is strict, so exactly 10 energy still pays for one round. The cost appears in two places now, the check and the deduction, so I put it in a private const StoneEnergyCost of 10f. That keeps the two from drifting apart. Energy is decremented with a float literal already, so a float constant fits.

For the "paid round grants" part, I reorder the end of collectStone. It deducts the cost, keeps the existing 0.5-second pause, and then waits for Stones by yielding on StartCoroutine(Stones()). Only then does it look at Energy. If Energy is at or below 0, it calls StonegetEnergy, hides RessWeg and calls Stopstone, as before. Then it leaves with yield break. The code after Stopstone would otherwise keep running until the next yield, so it should not fall through to Start. If energy remains, it clears mining and calls Start, which hides RessWeg and re-aims the agent. Because the re-aim now happens here, Stones no longer calls Start itself and only hands out the resource. Its comment about re-targeting moves to the call that now does it.

I considered leaving Stones in charge of calling Start and passing it the energy decision. That would spread the end-of-round logic across two coroutines, and Stones would need the SpecificObjectBel5000 as well. Keeping every decision in collectStone and using Stones only for the grant keeps each part simpler. Nesting Stones with yield return is safe with Stopstone: StopAllCoroutines stops the outer and inner coroutine alike, so a BelCom stop during the grant still ends the round.

Here is how the example in the old comment plays out. With 30 energy today, the rounds end at 20, 10 and 0. The first two grant a resource. The third calls StonegetEnergy and stops before Stones, so the player gets two resources for 30 energy. After the change, the same three rounds each grant. The third reaches 0, grants, then calls StonegetEnergy and is not re-aimed, so the player gets three resources. With 5 energy on arrival, today's code runs a full round and ends at -5 with nothing granted. The new code calls StonegetEnergy on touch, leaves energy at 5, and never starts the wait. With 15 energy, the first round leaves 5 and grants. On the next touch, 5 is below 10, so the Bel is sent to recharge instead of mining into the negative.

A few edge cases remain. A touch during the pulses, during the 60-second wait or during the grant is ignored entirely. It no longer re-enables the audio either, since that line now sits behind the guard. The drained path changes RessWeg's timing slightly. It used to turn on and then immediately off when energy ran out. Now it stays visible through the 0.5-second pause and the grant, then turns off, which matches what a successful round shows. StonegetEnergy is now called about half a second later on that path, after the grant rather than before it. Whatever it does to the Bel, probably sending it towards the power station, should not depend on that order. Still, the grant and the hand-off now happen one right after the other, so it is worth checking.

Several comments become false and need fixing. The header describes when rounds start and what running out of energy does, so it gets a sentence about touches being ignored or refused and about the final round still paying out. The comment in collectStone gets its worked example rewritten to say three rounds yield three resources. Stones gets a short note that it only grants and that collectStone decides what comes next.

A test should pin several things down. Starting with 10 energy, one touch should give exactly one resource, leave energy at 0, call StonegetEnergy once, and not re-aim the agent afterwards. Two touches within the 60 seconds should deduct 10 only once and grant once. A touch with 9 energy should call StonegetEnergy, leave energy at 9 and start no round. Calling Stopstone mid-round and then Start, as BelCom does, should leave the Bel able to start a fresh round on the next touch.

@@ -2,7 +2,9 @@
  * Stone-mining job for the Bel5000, run the same way as the crystal job: Start aims the parent's
  * NavMeshAgent at the SteinBrocken, touching it starts a round of pulsed sound, a 60-second wait
  * and a 10-energy cost, and Stones then grants one resource before Start re-aims the agent.
- * Running out of energy calls StonegetEnergy and stops the rounds.
+ * A touch while a round is running is ignored, and a touch without the 10 energy to pay for a
+ * round calls StonegetEnergy instead of starting one. Every paid round grants its resource; a
+ * round that uses up the last energy then calls StonegetEnergy and stops the rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public AudioSource audio;
     public GameObject RessWeg;
     public int Number;
+    private const float StoneEnergyCost = 10f;
+    private bool mining;
 
     public void Start()
     {
@@ -26,6 +30,19 @@
     {
         if (col.gameObject.CompareTag("SteinBrocken"))
         {
+            // A second touch while a round is running must not start another one, and a round
+            // that cannot be paid for is not started at all.
+            if (mining)
+            {
+                return;
+            }
+            SpecificObjectBel5000 spo = transform.parent.GetComponent<SpecificObjectBel5000>();
+            if (spo.Energy < StoneEnergyCost)
+            {
+                spo.StonegetEnergy();
+                return;
+            }
+            mining = true;
             audio.enabled = true;
             StartCoroutine(collectStone());
         }
@@ -52,20 +69,30 @@
         RessWeg.SetActive(true);
         audio.enabled = true;
 
-        spo.Energy -= 10f;
+        spo.Energy -= StoneEnergyCost;
+        yield return new WaitForSeconds(0.5f);
 
-        // Example: 30 energy lasts three rounds; the third reaches 0, and since StopAllCoroutines
-        // also ends this coroutine at its next yield, that round grants nothing.
+        // The round has been paid for, so it always grants its resource, even when it uses up the
+        // last energy. Example: 30 energy lasts three rounds and yields three resources.
+        yield return StartCoroutine(Stones());
+
         if (spo.Energy <= 0)
         {
+            // Out of energy: send the Bel to recharge instead of re-aiming it. StopAllCoroutines
+            // only ends this coroutine at its next yield, so leave right away.
             spo.StonegetEnergy();
             RessWeg.SetActive(false);
             Stopstone();
+            yield break;
         }
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(Stones());
+
+        // Calling Start again hides RessWeg and re-targets the agent, so the next round begins on
+        // the next trigger entry.
+        mining = false;
+        Start();
     }
 
+    // Grants the resource of one paid round; collectStone decides what happens afterwards.
     IEnumerator Stones()
     {        
         PlayerInfo ressorcen = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
@@ -98,13 +125,11 @@
         {
             ressorcen.Uran += 2;
         }
-        // Calling Start again hides RessWeg and re-targets the agent, so the next round begins on
-        // the next trigger entry.
-        Start();
     }
 
     public void Stopstone()
     {
         StopAllCoroutines();
+        mining = false;
     }
 }
